A wall death is not handled cleanly today. Hitting a wall also reports a death-zone task, so missions that count one kind of death are advanced by the other. Nothing remembers that the player has already died, so repeated death calls count the death again and reopen the die window. The player keeps sliding on its last velocity, and it can still break walls while the die window is open. A run should end exactly once, by a known cause, and report only that cause. Code that allows movement again after a death must not be blocked by it.

Today `DieByWall` does three things in a row. It reports a `dieWall` task. It starts `instance.DieEffect()` as a coroutine. It opens the die window. `DieEffect` moves the shared particle system to the player and plays it, and it also reports a `dieZone` task before it waits one second. The comment in `DieByWall` already admits the result: a wall death reports both task types. Any mission that asks the player to die in a zone is therefore completed by walls as well. A mission that counts wall deaths is correct only by accident.

The second weakness is that the controller has no idea whether the player is alive. Each call to `DieByWall` is treated as a fresh death, with another `dieWall` report, another `dieZone` report from the coroutine, another effect coroutine and another `OpenDieWindow`. A wall trigger that fires on more than one frame, or a wall death followed by a zone death while the body is still falling, counts several deaths for one run. Two overlapping effect coroutines also fight over the one `dieEffect`. The first calls `Stop` one second after it began, which can cut the second short.

The third weakness is movement after death. `DieByWall` leaves `canMove` and `moveDirection` alone. `FixedUpdate` keeps reading the joystick on the ground, and in the air the last horizontal velocity carries on. `Update` keeps casting along `moveDirection` and spends destroy charges on walls for a player who is already dead.

I want one death path that every cause goes through. A private `Die(DeathCause)` returns at once if the player is already dead. Otherwise it marks the player dead, reports the task for that cause only, plays the effect and opens the die window. `DieByWall` keeps its name and signature and calls it with `Wall`. A new public `DieByZone` calls it with `Zone`, so code that handles zone deaths gets the same guarded path. A small public `DeathCause` enum with `None`, `Wall` and `Zone`, plus read-only `IsDead` and `LastDeath` properties in the style of `Position`, let the menu and tests ask what ended the run without reaching into private state.

I considered a smaller fix: remove the `dieZone` line from `DieEffect` and be done. That fails any code that starts `DieEffect` itself for a zone death, because it relies on that report. It also does nothing about repeated deaths. I therefore keep `DieEffect` public and keep its meaning for such callers. When it starts and the player is still alive, it marks a zone death and reports `dieZone`. When the player is already dead, it only replays the effect and reports nothing more. The real effect body moves into a private `DieEffectRoutine`. It moves the particle system to the player, plays it, waits one second and stops it. `PlayDieEffect` keeps the `Coroutine` handle and stops a running one before it starts another, so two effects can no longer interleave. `DieEffect` then waits one second itself, so anything that yields on it waits as long as before.

Marking the player dead sets `isDead` and `lastDeath`, sets `canMove` to false and clears the horizontal part of `moveDirection`, keeping its vertical part. Keeping `y` matters. With `canMove` false, `FixedUpdate` still subtracts gravity and still calls `controller.Move`, so a player who dies in mid-air keeps falling. It just no longer drifts sideways. On the ground the existing else branch zeroes `moveDirection` anyway, so nothing changes there.

The tricky part is leaving the dead state. `Restart` is the obvious place, and it will clear `isDead` and reset `lastDeath` to `None`. It will also stop a running effect coroutine and the particle system, so a restart right after a death does not leave the effect playing into the new run. I must not assume that `Restart` is the only way back to play. `Restart` leaves `canMove` false and the comment says other code enables it. A continue flow could plausibly set `canMove` to true without calling `Restart`. If the dead flag survived that, every later death of the continued run would be ignored. So the rule is that setting `canMove` again ends the death. At the top of the `canMove` branch in `FixedUpdate`, a set `isDead` is cleared and `lastDeath` goes back to `None`. Nothing in `MarkDead` sets `canMove` back to true, so only outside code can trigger this, and doing so is exactly the signal that the player is playing again.

In `Restart`, `dieEffect.Stop()` is called only inside the branch where a routine handle exists. A player built in code with only speed, light and joystick set may have no `dieEffect` assigned. Calling `Stop` on it unconditionally would turn an ordinary restart into a null reference. A handle exists only after an effect has actually been started, and that already needed `dieEffect`.

`Update` gets `!isDead` as the first condition of the raycast test. A dead player then breaks no walls and spends no `destroys`, while a live player behaves exactly as before. The comment is reworded to say so.

Several comments become false and need mending. The header comment describes `DieByWall` as just playing the effect and opening the window. The summary on `moveDirection` says its horizontal part changes only while grounded, which a death now also does. The `canMove` summary should say that a death clears it and that setting it ends the death. The comment inside `DieByWall` about reporting both types goes away together with the behaviour.

Take a player who hits a wall once. Under the present lines, MissionManager receives `dieWall` with 1 and then `dieZone` with 1, and the die window opens once. Under the new lines it receives only `dieWall` with 1, the window opens once, `IsDead` is true, `LastDeath` is `Wall` and `canMove` is false. Now let `DieByWall` be called on two frames in a row. Today that gives two `dieWall`, two `dieZone`, two effect coroutines and two `OpenDieWindow` calls. After the change the second call returns at once, and the counts stay at one `dieWall` and one window.

A zone death handled through `DieEffect` on a live player still reports `dieZone` once and plays the effect, as it does now, and it now also marks the run dead with cause `Zone`. A wall death followed by `DieEffect` replays the effect but adds no `dieZone` report. That is exactly the double count the task is about.

Nothing that callers rely on moves. `PlayPickUpAudio`, `GetDistance`, `GetMaxDistance`, `wall`, `destroyedWalls`, the speed and light fields and `Restart` keep their signatures and results. A test should call `DieByWall` twice and check that `IsDead` is true, `LastDeath` is `Wall`, `canMove` is false and only one wall task was counted. It should call `Restart` and check that `IsDead` is false and `LastDeath` is `None`. It should set `canMove` true after a death and check that the next `FixedUpdate` clears the death. It should also check that `destroyedWalls` stays unchanged while dead, even with charges left.

@@ -3,8 +3,10 @@
  * CharacterController from the joystick while canMove is set, and applies gravity either way.
  * Update breaks a wall just ahead while BustsController still has destroys left. Distances are
  * measured to the world origin, and GetMaxDistance keeps the largest one seen, which Global.Update
- * reads each frame for the score. DieByWall plays the death effect and opens the die window, and
- * Restart puts the player back for a new run.
+ * reads each frame for the score. DieByWall and DieByZone end the run once: the first death marks
+ * the player dead, stops its horizontal motion, reports only its own task type, plays the death
+ * effect and opens the die window. Any further death call is ignored until the player is let go
+ * again. Restart clears the death and puts the player back for a new run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 
     private CharacterController controller;
     /// <summary>
-    /// Velocity carried between physics steps. Its horizontal part changes only while grounded, and
-    /// Update also casts along it to find walls.
+    /// Velocity carried between physics steps. Its horizontal part changes only while grounded or
+    /// when the player dies, and Update also casts along it to find walls.
     /// </summary>
     private Vector3 moveDirection = Vector3.zero;
     public Vector3 startPosition;
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Gates joystick input. When it is false the player still falls, but stops moving once
-    /// grounded.
+    /// grounded. A death clears it, and setting it again ends the death state.
     /// </summary>
     public bool canMove;
     Vector2 touchPos;
@@ -63,6 +65,26 @@
     public string dieMessage;
 
     public int destroyedWalls;
+
+    /// <summary>
+    /// Причина смерти игрока в текущем забеге
+    /// </summary>
+    public enum DeathCause {
+        None,
+        Wall,
+        Zone
+    }
+
+    /// <summary>
+    /// Set by the first death of a run. Later death calls are ignored while it holds, and it is
+    /// cleared by Restart or as soon as other code sets canMove again.
+    /// </summary>
+    private bool isDead;
+    private DeathCause lastDeath = DeathCause.None;
+    /// <summary>
+    /// The running death effect, kept so that a new death or Restart can stop it early.
+    /// </summary>
+    private Coroutine dieEffectRoutine;
 
     void Awake(){
         instance = this;
@@ -90,11 +112,65 @@
     /// Смерть, если врезался в стену
     /// </summary>
     public void DieByWall() {
-        MissionManager.instance.CheckTask(new TaskType(TaskType._type.dieWall), 1);
-        // The coroutine body comes from the static instance and also reports a dieZone task, so a
-        // wall death reports both task types.
-        StartCoroutine(instance.DieEffect());
+        Die(DeathCause.Wall);
+    }
+
+    /// <summary>
+    /// Смерть, если упал в зону смерти
+    /// </summary>
+    public void DieByZone() {
+        Die(DeathCause.Zone);
+    }
+
+    /// <summary>
+    /// Погиб ли игрок в текущем забеге
+    /// </summary>
+    public bool IsDead {
+        get { return isDead; }
+    }
+
+    /// <summary>
+    /// Причина последней смерти, None пока игрок жив
+    /// </summary>
+    public DeathCause LastDeath {
+        get { return lastDeath; }
+    }
+
+    /// <summary>
+    /// Общая смерть: срабатывает один раз за забег
+    /// </summary>
+    private void Die(DeathCause cause) {
+        if (isDead) {
+            return;
+        }
+        MarkDead(cause);
+        ReportDeath(cause);
+        PlayDieEffect();
         Menu.instance.OpenDieWindow();
+    }
+
+    private void MarkDead(DeathCause cause) {
+        isDead = true;
+        lastDeath = cause;
+        canMove = false;
+        // Horizontal motion stops at once, so the player neither slides on nor keeps its airborne
+        // velocity. The vertical part is kept, and gravity still pulls the player down.
+        moveDirection = new Vector3(0, moveDirection.y, 0);
+    }
+
+    private void ReportDeath(DeathCause cause) {
+        if (cause == DeathCause.Wall) {
+            MissionManager.instance.CheckTask(new TaskType(TaskType._type.dieWall), 1);
+        } else if (cause == DeathCause.Zone) {
+            MissionManager.instance.CheckTask(new TaskType(TaskType._type.dieZone), 1);
+        }
+    }
+
+    private void PlayDieEffect() {
+        if (dieEffectRoutine != null) {
+            StopCoroutine(dieEffectRoutine);
+        }
+        dieEffectRoutine = StartCoroutine(DieEffectRoutine());
     }
 
     /// <summary>
@@ -144,6 +220,11 @@
             this.transform.position = new Vector3(this.transform.position.x, 3, this.transform.position.z);
         }
         if(canMove){
+            // Other code has let the player go again, so an earlier death no longer holds.
+            if (isDead) {
+                isDead = false;
+                lastDeath = DeathCause.None;
+            }
             if (controller.isGrounded)
             {
 		        // Joystick axes are read only on the ground, so in the air the last horizontal
@@ -172,8 +253,9 @@
 
     void Update() {
         RaycastHit hit;
-        // Casts 0.9 units along the current velocity, and only while destroy charges remain.
-        if(bustController.destroys>0 && Physics.Raycast(this.transform.position, moveDirection,out hit, 0.9f))
+        // Casts 0.9 units along the current velocity, and only while the player is alive and destroy
+        // charges remain, so a dead player spends no charge on the walls around it.
+        if(!isDead && bustController.destroys>0 && Physics.Raycast(this.transform.position, moveDirection,out hit, 0.9f))
                 {
                     if(hit.collider.tag == "Wall")
                     {
@@ -210,6 +292,14 @@
     public void Restart() {
         this.transform.position = startPosition;
         maxDistance = 0;
+        isDead = false;
+        lastDeath = DeathCause.None;
+        // A death effect still running from the last run is cut off here.
+        if (dieEffectRoutine != null) {
+            StopCoroutine(dieEffectRoutine);
+            dieEffectRoutine = null;
+            dieEffect.Stop();
+        }
         // canMove is left false, so the player stays still until other code enables it.
         canMove = false;
         light.intensity = defaultLightIntensity;
@@ -247,12 +337,26 @@
     /// </summary>
     public IEnumerator DieEffect()
     {
-        // Moves the shared effect to the player, plays it for one second and reports a dieZone
-        // task before waiting.
+        // Kept for code that starts the effect itself on a zone death. It counts as a zone death
+        // only while the player is still alive, so a run that already ended reports no second task.
+        if (!isDead) {
+            MarkDead(DeathCause.Zone);
+            ReportDeath(DeathCause.Zone);
+        }
+        PlayDieEffect();
+        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Проигрывает эффект смерти в позиции игрока
+    /// </summary>
+    private IEnumerator DieEffectRoutine()
+    {
+        // Moves the shared effect to the player and plays it for one second.
         dieEffect.transform.position = this.transform.position;
         dieEffect.Play();
-        MissionManager.instance.CheckTask(new TaskType(TaskType._type.dieZone), 1);
         yield return new WaitForSeconds(1f);
         dieEffect.Stop();
+        dieEffectRoutine = null;
     }
 }
